A hen plays its talisman sound every time any collider enters its trigger while a matching talisman is equipped. When several bodies cross the trigger, or one keeps stepping in and out, the same hen stacks copies of the sound on top of each other, and nothing in the inspector can calm it down. Let designers set, per hen, a pause before the sound may repeat, either fixed or varying at random within a range, and choose whether a repeat cuts off the hen's previous sound. Hens that leave these settings alone must behave as they do today.

OnTriggerEnter2D runs for every collider, as its own comment says, and walks the player's EquippedTalismans. On the first match with talisman_enchanted_corn or objective_golden_egg it calls TryPlaySoundWithID and stores the result in currentActiveSound. The break limits this to one sound per entry, but nothing limits the number of entries. No time is remembered and no earlier sound is considered, so the rate of the sound is simply the rate at which colliders arrive.

There is a second effect in that same assignment. currentActiveSound is a single field, so a second entry overwrites the handle of the first sound, which may still be playing. From then on the hen has no hold on the earlier one. The header comment says OnDestroy stops any sound the hen started, but with one field it can only ever be the most recent. I correct that sentence, because the new settings make the question of which sound is held much more relevant.

The obvious alternative is to react only to the player's collider. That changes who triggers a hen, which someone may rely on, and it does not help when the player paces over the edge of the trigger. Another is to ask the audio instance whether it is still playing and ignore entries until it ends. I don't know that AudioEventInstance offers such a query, and it would tie the pause to the length of the clip, while a designer may well want a longer silence than that. A pause measured in game time is simple and needs only Time.time.

I want the pause as a minimum and a maximum rather than one number. The header describes how each hen's animation is offset by a random time so that the birds don't move in step. A single fixed pause would bring the same problem back in sound, because hens entered together would be ready again together. With a range, each hen picks its own pause after each sound. Someone who wants a fixed pause fills in only the minimum: when the maximum is not larger than the minimum, the minimum is used as it stands. That also makes a maximum left at 0 harmless, where feeding 2 and 0 straight to the random call would give anything between the two.

Take a hen with a minimum of 2 and a maximum of 0, a matching talisman equipped, and entries at 10.0, 10.4 and 13.0 seconds. Today all three entries ask for a sound. With the pause, the entry at 10.0 sounds and sets the next allowed time to 12.0, the entry at 10.4 returns before the talisman loop, and the entry at 13.0 sounds again. With a range of 2 to 4 and a pick of 2.5, the next allowed time would be 12.5 and the outcome for these three entries would be the same.

Defaults need care, since existing hens must not change. Both pauses start at 0 and the cut-off choice starts at false. The next allowed time also starts at 0, so the first entry always passes. After a sound with no pause it equals the current time, and because the comparison is strictly less than, a second collider arriving in the same frame still sounds, as now. The minimum is returned before any random number is drawn in that case, so untouched hens don't disturb the shared random sequence either.

The cut-off choice is separate from the pause, because a pause shorter than the clip still allows overlap. I start the new sound first and stop the previous one only if the new handle is valid. TryPlaySoundWithID is called with canPlayInThought set to false, so it can probably decline and hand back an invalid handle. Stopping first would then leave the hen cut off with nothing in its place. When the call yields nothing and cut-off is on, the previous handle goes back into the field so the hen keeps its hold on it. With cut-off off, the field takes whatever the call returned, exactly as it does today.

For the same reason the pause begins only after a valid sound. A declined attempt should not make the hen deaf to the next entry. One thing still has to be checked in the audio helper: that each call gives a fresh instance rather than returning one already playing, since otherwise stopping the previous handle would also stop the new sound.

An entry during the pause is dropped, not saved for later. If a body walks in at 10.4 and stays, the hen does not call out at 12.0; it waits for another entry. That fits a trigger that reacts to entering, and queuing would need per-frame work for little gain. The pause belongs to each hen, so one bird's silence doesn't hold back its neighbours. Stopping a replaced sound goes through StopSound, whose immediate stop is what I want here, since a fade would still overlap.

A test should pin down the untouched settings first: two entries in the same frame ask for two sounds. Then a fixed pause of 2 should let 10.0 and 13.0 through and drop 10.4, a range should always give a pause within its bounds, and a declined sound should leave the next entry free to try. With cut-off on, the earlier instance should be stopped once the new one is valid and left playing when it is not.

@@ -1,8 +1,9 @@
 /*
  * Chicken behaviour. It offsets each hen's Spine animation by a random time, plays a sound when a
  * collider enters its trigger while the player has the enchanted corn talisman or golden egg
- * equipped, and marks a world flag and an achievement when the hen is killed. OnDestroy stops any
- * sound it started.
+ * equipped, and marks a world flag and an achievement when the hen is killed. Each hen can be given
+ * a pause before that sound may repeat, and can cut off its previous sound when it does. OnDestroy
+ * stops the last sound it started.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -27,7 +28,16 @@
     {
         [FMODUnity.EventRef]
         public string CornTalismanActivatedSound;
+        [Tooltip("Shortest time in seconds before this hen's talisman sound may repeat. 0 means no pause.")]
+        public float CornTalismanSoundMinPause = 0f;
+        [Tooltip("Longest time in seconds before the sound may repeat. If not above the minimum, the pause is always the minimum.")]
+        public float CornTalismanSoundMaxPause = 0f;
+        [Tooltip("If set, a repeated talisman sound cuts off this hen's previous one instead of overlapping it.")]
+        public bool CornTalismanSoundCutsOffLast = false;
+
         AudioEventInstance currentActiveSound;
+        // Game time from which the talisman sound may play again.
+        float nextTalismanSoundTime = 0f;
 
         public string chickenFlag;
 
@@ -43,16 +53,46 @@
         // We extend to detect collision with the enchanted_corn talisman.
         void OnTriggerEnter2D(Collider2D collision)
 		{
+            // Entries during the pause are dropped, not saved for later.
+            if(Time.time < nextTalismanSoundTime)
+                return;
+
             // Any collider entering runs this check, not only the player. The break stops at the
-            // first matching talisman, so one sound plays per entry.
+            // first matching talisman, so at most one sound plays per entry.
             foreach(string talisman in YagaGame.CurrentGame.Player.Inventory.EquippedTalismans)
 			{
                 if(talisman == "talisman_enchanted_corn" || talisman == "objective_golden_egg")
 				{
-                    currentActiveSound = YagaAudioHelper.TryPlaySoundWithID(CornTalismanActivatedSound, gameObject, canPlayInThought: false, switchOffThought: false);
+                    StartTalismanSound();
                     break;
 				}
 			}
+		}
+
+		void StartTalismanSound()
+		{
+			AudioEventInstance previousSound = currentActiveSound;
+			currentActiveSound = YagaAudioHelper.TryPlaySoundWithID(CornTalismanActivatedSound, gameObject, canPlayInThought: false, switchOffThought: false);
+
+			if (!currentActiveSound.isValid())
+			{
+				// Nothing started, so the previous sound is not replaced and no pause begins.
+				if (CornTalismanSoundCutsOffLast)
+					currentActiveSound = previousSound;
+				return;
+			}
+
+			if (CornTalismanSoundCutsOffLast)
+				StopSound(previousSound);
+			nextTalismanSoundTime = Time.time + PickTalismanSoundPause();
+		}
+
+		// A random pause keeps hens that were triggered together from repeating in step.
+		float PickTalismanSoundPause()
+		{
+			if (CornTalismanSoundMaxPause <= CornTalismanSoundMinPause)
+				return CornTalismanSoundMinPause;
+			return UnityEngine.Random.Range(CornTalismanSoundMinPause, CornTalismanSoundMaxPause);
 		}
 
 		protected override void OnSelfEvent(uint eventId, YagaEventArgs eventArgs)
@@ -74,7 +114,7 @@
 
 		/// <summary>
 		/// Only a valid handle is stopped, released and cleared. The stop is immediate rather than
-		/// a fade-out.
+		/// a fade-out, so a sound that is cut off does not linger under its replacement.
 		/// </summary>
 		void StopSound(AudioEventInstance savedEvent)
 		{
